The rules for each difficulty of the robots game are scattered. Robot count, letter switch time and the two mistake-handling flags are worked out in separate conditions, and one more threshold sits where the robots manager is built. Nobody can read off what a given level plays like, and tuning one means touching several places. Difficulties above 7 also fall through: they get four robots but the lenient mistake handling of level 1. Make each level's rules readable and tunable in one place. Levels 7 and below must play exactly as today, and anything above 7 should play like 7.

The rules for a difficulty are currently spread over four expressions of different shapes. InitValues uses one nested conditional for _robotsCount, another for _lettersSwitchTime, and a switch for _resetWrongRobot and _changeWrongRobotLetter. A fifth value, the last argument of the RobotsManager constructor, is computed in CreateManagers as _localizedDifficulty >= 3. To find out what level 5 means I have to evaluate all of them in my head.

The thresholds do not line up either, which is what makes this awkward rather than merely long. Robot count changes after 2 and after 5, the switch time changes after 4 and after 6, the constructor argument changes at 3, and the flags follow no threshold at all. Moving one boundary says nothing about the others, so someone who wants to retune a single level has to check every expression for side effects on its neighbours.

There is also a real gap at the top. The two conditionals are open-ended, so any difficulty above 7 still gets a sensible count and time. The switch is not: its default branch only breaks, and both flags stay at false. The existing comment says as much. The result is a level that has the hardest layout and the softest reaction to a mistake, which cannot be a deliberate design for something past the hardest level.

Take difficulty 8 as the example. Today _robotsCount becomes 4, _lettersSwitchTime becomes 15 and the constructor argument is true, all the same as for 7. But _resetWrongRobot and _changeWrongRobotLetter are both false, where 7 has both true. With the new lines, 8 is clamped to 7, index 6 is picked, and the game receives 4, 15, true, true, true. The two flags are the only values that differ from today.

Difficulty 4 shows the ordinary case. At present it yields three robots, a switch time of 0, true for the constructor, a reset of the wrong robot and no letter change. The fourth row holds precisely those five values, and the lookup lands on index 3. Nothing that reaches RobotsManager is different for it.

I want one row per level, because that is the question people ask of this code: what does level N do? A small private class with named fields, plus an array of seven entries, answers it directly. The cost is some repetition, since several rows share a count or a time. I accept that, because the repetition is what makes it possible to change one level without disturbing the next.

The smallest alternative is to extend the switch so that the default branch copies case 7. That closes the gap for high values, but it would also catch 0 and negative numbers, which today get the gentle flags along with two robots. They would then need a condition of their own, and the rules would still be split between the switch, the conditionals and the constructor call. It fixes the symptom and leaves the cause in place.

Another option is to move everything into the switch, with five assignments per case. That does gather the rules, but it grows the method to a long run of near-identical statements, and a forgotten assignment would silently keep a default. Rows with named values are denser and easier to compare vertically. I name every field in every row, including the false ones, so that no level depends on an omitted value.

The lookup has to deal with values outside the rows, since an array index would throw where the present code does not. Clamping to the range from 1 to the array length, then subtracting one, covers both ends. At the low end, 0 becomes 1 and gets two robots, time 0 and false for the rest, which is what the conditionals and the default branch give it now. Using the array length also means that a future eighth row needs no second number changed.

Mathf.Clamp is the natural call here, as the view is already built on UnityEngine. It has an integer overload, and _localizedDifficulty is probably a plain int, given that it is compared with integers and switched on with integer cases. I keep the lookup inside InitValues so that it runs at the same moment as before, ahead of CreateManagers.

The four separate fields then have no reason to exist, because they would only duplicate the chosen row. I replace them with a single reference to the rules in force, and the manager construction and the Init call read from it. The order in InitGame still matters for the same reason as today, so its summary has to say that InitValues picks rules which are used both by CreateManagers and by RobotsManager.Init. Leaving the old wording about a count and flags would be misleading.

The last constructor argument needs care in naming. The present comment only says when it is true, not what it stands for, and I would rather not invent a meaning in a field name. I call it after its position and document where it goes. If someone knows what the manager does with it, a better name is a one-word follow-up. The letter switch time moves across with the values 0, 30 and 15 unchanged, and I do not alter what the game does with it.

The rows are shared static data, so every run of the game at a given level refers to the same object. That is safe as long as nobody writes to it, and this view only reads its fields. Nothing public moves: the class and the array are private, and the mediator that holds a RobotsView and the binding that pairs the two depend only on the type itself. The change a player could notice is confined to difficulties above 7, if the program ever hands one out.

A test should pin the five values for each level from 1 to 7 against the present conditions, because a typo in a row is the most likely mistake here. Level 6 deserves particular attention: it resets the wrong robot but does not change its letter, although level 5 does both, and that dip must survive. Beyond that, 0 should match level 1 and 8 should match level 7. As the rows are private, such a test would probably have to observe what the robots manager is given, or the levels can be checked by playing them.

@@ -18,7 +18,53 @@
 {
 	public class RobotsView : BaseMiniGameView
 	{
-		private int _robotsCount;
+        /// <summary>
+        /// Everything that one difficulty level decides about the game.
+        /// </summary>
+        private class DifficultyRules
+        {
+            public int RobotsCount;
+            public float LettersSwitchTime;
+
+            /// <summary>
+            /// Handed to the RobotsManager constructor as its last argument.
+            /// </summary>
+            public bool ManagerLastArgument;
+
+            // How a mistake is handled; both are handed to RobotsManager.Init.
+            public bool ResetWrongRobot;
+            public bool ChangeWrongRobotLetter;
+        }
+
+        /// <summary>
+        /// One row per difficulty: difficulty 1 is the first row, the hardest is the last.
+        /// The rows are shared between games and must only be read.
+        /// </summary>
+        private static readonly DifficultyRules[] _rulesByDifficulty = new DifficultyRules[]
+        {
+            // 1
+            new DifficultyRules { RobotsCount = 2, LettersSwitchTime = 0f, ManagerLastArgument = false,
+                ResetWrongRobot = false, ChangeWrongRobotLetter = false },
+            // 2
+            new DifficultyRules { RobotsCount = 2, LettersSwitchTime = 0f, ManagerLastArgument = false,
+                ResetWrongRobot = true, ChangeWrongRobotLetter = false },
+            // 3
+            new DifficultyRules { RobotsCount = 3, LettersSwitchTime = 0f, ManagerLastArgument = true,
+                ResetWrongRobot = false, ChangeWrongRobotLetter = false },
+            // 4
+            new DifficultyRules { RobotsCount = 3, LettersSwitchTime = 0f, ManagerLastArgument = true,
+                ResetWrongRobot = true, ChangeWrongRobotLetter = false },
+            // 5
+            new DifficultyRules { RobotsCount = 3, LettersSwitchTime = 30f, ManagerLastArgument = true,
+                ResetWrongRobot = true, ChangeWrongRobotLetter = true },
+            // 6
+            new DifficultyRules { RobotsCount = 4, LettersSwitchTime = 30f, ManagerLastArgument = true,
+                ResetWrongRobot = true, ChangeWrongRobotLetter = false },
+            // 7
+            new DifficultyRules { RobotsCount = 4, LettersSwitchTime = 15f, ManagerLastArgument = true,
+                ResetWrongRobot = true, ChangeWrongRobotLetter = true }
+        };
+
         /// <summary>
         /// Count of consecutive successes; OnMistake sets it back to 0.
         /// </summary>
@@ -26,10 +72,8 @@
 
 		private float _timeSinceSwitch = 0f;
 		
-		private float _lettersSwitchTime;
-
-        private bool _resetWrongRobot;
-        private bool _changeWrongRobotLetter;
+        // The row of _rulesByDifficulty in force; set by InitValues.
+        private DifficultyRules _rules;
 
         private List<Vector2> _robotsPositions = new List<Vector2>();
 
@@ -57,7 +101,7 @@
         }
 
         /// <summary>
-        /// Order matters. InitValues sets the count and flags that CreateManagers uses.
+        /// Order matters. InitValues picks the rules that CreateManagers and RobotsManager.Init use.
         /// CreateContent fills _robotsArmatures and _robotsTouchDispatchers before
         /// RobotsManager.Init receives them. ColoringSwitcher is handed the same armature list
         /// object while it is still empty.
@@ -68,7 +112,7 @@
             CreateManagers();
             CreateContent();
 
-            _robotsManager.Init(_robotsArmatures, _robotsTouchDispatchers, _resetWrongRobot, _changeWrongRobotLetter);
+            _robotsManager.Init(_robotsArmatures, _robotsTouchDispatchers, _rules.ResetWrongRobot, _rules.ChangeWrongRobotLetter);
 
             _coloringSwitcher.SwitchTo(ColoringSwitcher.State.Normal);
         }
@@ -80,8 +124,7 @@
             _easterEggManager = new EasterEggManager(transform);
 			_robotsCreator = new RobotsCreator(transform);
 
-            // The last argument is true from difficulty 3 upward.
-            _robotsManager = new RobotsManager(_letter, _robotsCount, _localizedDifficulty >= 3);
+            _robotsManager = new RobotsManager(_letter, _rules.RobotsCount, _rules.ManagerLastArgument);
             _robotsManager.OnSuccess = OnSuccess;
             _robotsManager.OnMistake = OnMistake;
 
@@ -90,45 +133,10 @@
 
         private void InitValues()
         {
-            // Difficulty 1–2 gives two robots, 3–5 gives three, and 6 or more gives four; for
-            // example, 4 gives 3.
-            _robotsCount = (_localizedDifficulty <= 2) ? 2 : ((_localizedDifficulty <= 5) ? 3 : 4);
-
-            _lettersSwitchTime = (_localizedDifficulty <= 4) ? 0 : ((_localizedDifficulty <= 6) ? 30 : (15));
-            // Any difficulty outside 1–7 leaves both flags at their default, false.
-            switch (_localizedDifficulty) 
-			{
-				case 1:
-                    _resetWrongRobot = false;
-                    _changeWrongRobotLetter = false;
-					break;
-				case 2:
-                    _resetWrongRobot = true;
-                    _changeWrongRobotLetter = false;
-					break;
-				case 3:
-                    _resetWrongRobot = false;
-                    _changeWrongRobotLetter = false;
-					break;
-                case 4:
-                    _resetWrongRobot = true;
-                    _changeWrongRobotLetter = false;
-				break;
-				case 5:
-                    _resetWrongRobot = true;
-                    _changeWrongRobotLetter = true;
-				break;
-				case 6:
-                    _resetWrongRobot = true;
-                    _changeWrongRobotLetter = false;
-				break;
-				case 7:
-                    _resetWrongRobot = true;
-                    _changeWrongRobotLetter = true;
-				break;
-				default:
-					break;
-			}
+            // A difficulty below the first row plays like the first, one above the last row plays
+            // like the last; for example, 8 plays like 7.
+            int row = Mathf.Clamp(_localizedDifficulty, 1, _rulesByDifficulty.Length) - 1;
+            _rules = _rulesByDifficulty[row];
         }
 
         private void CreateContent()
